An aggregated counter value carries the amount consumed in its period and the meter reading at the end of that period, but nothing relates the two. A counter value cannot say which meter reading its period started from. It cannot tell whether it directly follows the previous period of the same meter. When the amount is missing but both meter readings are known, it cannot work out the consumption. Every consumer has to redo this arithmetic and decide alone how to treat meter exchanges. The counter value should expose its start reading, check continuity with a preceding value, and resolve a missing amount itself.

Today the counter value holds two nullable doubles, `Amount` and `MeterReading`, each with a private setter that goes through `SetProperty`. Both constructors fill them. The DTO constructor takes `Amount` from the DTO's `Value` and the meter reading straight from the DTO. The timestamp constructor, which the SQLite repository uses when it reads rows back, gets them as parameters. `Load` copies them, and `Equals` and the hash code include them. Beyond that the class does nothing with the two numbers, although they have a fixed relation: the meter reading at the end of a period minus the amount consumed in it is the reading at the start.

That relation is the part of a counter's job that is missing. If the start reading of one period differs from the end reading of the period before it, something happened in between. It could be a gap in the data, a meter exchange or a reset. If a period arrives with a meter reading but no amount, the amount can still be computed from the previous period's meter reading. Neither can be done now without each caller doing the subtraction and making up its own null handling.

I want the start reading to be a real bindable property, not a method, so the UI can show it next to the other two fields. Because the value is derived, it must never drift from its inputs. The simplest reliable way is to store it in its own field, `_startMeterReading`, behind a private setter that also uses `SetProperty`. The `Amount` and `MeterReading` setters then assign `StartMeterReading = _meterReading - _amount` right after their own `SetProperty`. Lifted arithmetic on `double?` gives null as soon as either side is null, so no extra branching is needed.

I could also call `SetProperty` for the derived field from a small helper method. I avoid that because `SetProperty` very probably takes the property name through a caller-name attribute. Calling it from a helper would then raise the notification under the helper's name. Routing through a real property setter keeps the name right.

Putting the recomputation in the setters covers every path at once. Both constructors and `Load` already go through the private setters, so the start reading is correct in all three without separate code. In the DTO constructor the setters run before `SynchronizationState.Reset()`. Whatever the derived setter does to the synchronization state, probably the same as what the `Amount` setter already does, is cleared by that reset. In the timestamp constructor the setters run while the base still holds the throwaway `new SynchronizationState()`, which the caller's state then replaces. So neither constructor ends up with a state that looks modified. I only extend the comments there so they still say precisely which setters ran.

`Equals` and `GetHashCode` stay as they are. The start reading is a pure function of `_amount` and `_meterReading`, which are already compared and hashed. Adding it would change nothing and only make the two methods harder to read.

For continuity I add `ContinuesFrom(previous, tolerance)`. It compares this value's `StartMeterReading` with `previous.MeterReading` and returns whether the absolute difference is within the tolerance. The return type is `bool?`: when either reading is unknown the honest answer is "cannot tell", and folding that into false would report a gap that may not exist. Meter readings are doubles that went through SQLite or the web service, so exact equality would be fragile. The caller passes the tolerance because it depends on the meter's resolution, and this class knows nothing about that. A null `previous` is a programming error here and throws `ArgumentNullException`. A negative or NaN tolerance throws `ArgumentOutOfRangeException`. With NaN every comparison would quietly be false, which is worse than failing.

For the missing amount I add `ResolveAmount(previous)`. It does not change the object. It returns `Amount` when that is known, even if `previous` is null. Otherwise it returns `MeterReading - previous.MeterReading` when both readings are there and the difference is not negative. A negative difference means the meter went backwards, which in practice is an exchange or a reset, so the amount is unknown and the method returns null. A null `previous` also gives null, because the first value of a series simply has no predecessor. I keep this read-only on purpose. Writing the derived amount into `Amount` would go through `SetProperty`, probably mark the value as changed, and the repository might then store a computed number as if it had been measured.

An example with the new lines: a value with `Amount` 12.5 and `MeterReading` 1000 gets `StartMeterReading` 987.5. With a previous value whose `MeterReading` is 987.5, `ContinuesFrom(previous, 0.001)` returns true. With a previous reading of 980 the difference is 7.5 and it returns false. Before this change the class offers neither answer, and the start reading exists nowhere.

A second example: a value with `Amount` null and `MeterReading` 1000. With a previous reading of 987.5, `ResolveAmount` returns 12.5. With a previous reading of 1200 the difference is -200 and it returns null. `StartMeterReading` of that value is null, so `ContinuesFrom` returns null for either predecessor. If `Amount` is later loaded as 12.5 through `Load`, the start reading becomes 987.5 and the other property changes come with it.

The methods take no account of timestamps or variable ids. The caller is responsible for passing the directly preceding period of the same variable, and the doc comments say so in words. I do not add new interface members to `IAggregatedCounterValue`. The new members are public on the class only, so the repository and the factory in `Value` compile and behave as before. The stored columns and the DTO mapping are untouched.

Tests should pin down the derived property after both constructors and after `Load`, including null in either input. They should also check that `Equals` between two values is unaffected. For `ContinuesFrom` they should cover the exact match, the tolerance boundary (a difference equal to the tolerance counts as continuous because the check is `<=`), an unknown reading giving null, and the two exceptions. For `ResolveAmount` they should cover a known amount with a null predecessor, a derived positive amount, zero consumption and a negative difference.

@@ -3,7 +3,9 @@
  * DTO fields the analog constructor has already read. From a PVValue, the DTO's Value becomes
  * Amount and CurrentValue is taken from the DTO's CurrentValue instead. Minimum and maximum stay
  * as the base set them. Load, Equals and the hash code each run the analog version first and then
- * handle the two counter fields.
+ * handle the two counter fields. The reading at the start of the period is derived from the two
+ * counter fields, so consecutive values can be checked for gaps or meter exchanges, and a missing
+ * amount can be worked out from the previous period's meter reading.
  */
 using FcWebService;
 using System;
@@ -17,17 +19,36 @@
 
         double? _meterReading;
 
+        double? _startMeterReading;
+
         #region Properties
         public double? Amount
         {
             get => _amount;
-            private set => SetProperty(ref _amount, value);
+            private set
+            {
+                SetProperty(ref _amount, value);
+                StartMeterReading = _meterReading - _amount;
+            }
         }
 
         public double? MeterReading
         {
             get => _meterReading;
-            private set => SetProperty(ref _meterReading, value);
+            private set
+            {
+                SetProperty(ref _meterReading, value);
+                StartMeterReading = _meterReading - _amount;
+            }
+        }
+
+        /// <summary>
+        /// Meter reading at the start of the period: MeterReading minus Amount, or null when either is unknown.
+        /// </summary>
+        public double? StartMeterReading
+        {
+            get => _startMeterReading;
+            private set => SetProperty(ref _startMeterReading, value);
         }
         #endregion
 
@@ -39,7 +60,8 @@
             MeterReading = valueDto.MeterReading;
             CurrentValue = valueDto.CurrentValue;
 
-            // Reset again, because these setters ran after the base constructor's reset.
+            // Reset again, because these setters (and the derived start reading) ran after the base
+            // constructor's reset.
             SynchronizationState.Reset();
         }
 
@@ -58,7 +80,8 @@
         public override void Load(IValue value)
         {
             // base.Load repeats its own AggregatedAnalogValue check, which a counter passes, and
-            // copies the analog fields before Amount and MeterReading are copied here.
+            // copies the analog fields before Amount and MeterReading are copied here; their setters
+            // refresh StartMeterReading.
             var other = value as AggregatedCounterValue;
             if (other == null)
                 throw new ArgumentException("Invalid type", nameof(value));
@@ -67,6 +90,49 @@
 
             Amount = other.Amount;
             MeterReading = other.MeterReading;
+        }
+
+        /// <summary>
+        /// Checks whether this period picks up where <paramref name="previous"/> ended, i.e. whether the previous
+        /// meter reading matches this value's start reading within <paramref name="tolerance"/>. The caller passes
+        /// the directly preceding period of the same variable. Returns null when either reading is unknown.
+        /// A mismatch points at a gap, a meter exchange or a reset.
+        /// </summary>
+        public bool? ContinuesFrom(AggregatedCounterValue previous, double tolerance)
+        {
+            if (previous is null)
+                throw new ArgumentNullException(nameof(previous));
+            if (double.IsNaN(tolerance) || tolerance < 0)
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+
+            var start = StartMeterReading;
+            var previousEnd = previous.MeterReading;
+            if (!start.HasValue || !previousEnd.HasValue)
+                return null;
+
+            return Math.Abs(start.Value - previousEnd.Value) <= tolerance;
+        }
+
+        /// <summary>
+        /// Returns Amount when it is known. Otherwise derives it from the difference between this meter reading and
+        /// the one of <paramref name="previous"/>, the directly preceding period of the same variable. A missing
+        /// predecessor or reading yields null, and so does a negative difference, which means a meter exchange or reset.
+        /// </summary>
+        public double? ResolveAmount(AggregatedCounterValue previous)
+        {
+            if (Amount.HasValue)
+                return Amount;
+
+            if (previous is null)
+                return null;
+
+            var current = MeterReading;
+            var previousEnd = previous.MeterReading;
+            if (!current.HasValue || !previousEnd.HasValue)
+                return null;
+
+            var difference = current.Value - previousEnd.Value;
+            return difference >= 0 ? difference : (double?)null;
         }
 
         public override bool Equals(object other)
